The dialog services answer for one dialog at a time: you pass a dialog and get its call back source or its action broker. Code that sets up a group of controls has to loop itself, and because dialogs can share a broker it must also weed out repeats or it does the same setup twice on one object.

Let callers ask for a whole array of dialogs at once, for both lookups. Each distinct object should come back once, in the order first met, with dialogs that have none left out and an empty array when nothing is found. The single-dialog lookups must keep working as they do.

The two lookups here are thin. getPageHookup takes one CATDialog and returns whatever CATPrivate.getPageHookup gives for it, and getActionBroker does the same through CATPrivate.getActionBroker. Neither has a form that takes more than one dialog, so anyone holding a group of controls has to write the loop.

The loop alone would be trivial. What makes it awkward is that the answers are not unique to a dialog. I know from the program's tests that two children of one panel, "Press" and "Note", yield the very same broker, asserted with Assert.Same. So a caller who walks the children and does some setup on every broker received does that setup twice on one object. Page hookups probably behave alike, since the name suggests something held per page and not per control, but that still has to be checked.

Take those two children as the example input and call their common broker B. Today a caller asks twice and receives B and then B, and nothing in the return values says they are a repeat unless the caller compares references. With the new method, an array of the same two dialogs gives an array of length one holding B. For three dialogs whose brokers are B1, B2 and B1, the separate calls give those three answers, while the array form gives B1 followed by B2.

I want this in the services class because it already sits between callers and CATPrivate. The other possibility is to let each caller remove repeats, but the comparison is easy to get subtly wrong and it would be written again for every group of controls. A further option is to change the single lookups to take arrays, which would break callers who rightly pass one dialog today. Adding plural counterparts, getPageHookups and getActionBrokers, leaves those signatures and their bodies as they are.

The plural methods go through getPageHookup and getActionBroker, not straight to CATPrivate. That way there is one route to each answer, and if the single lookup ever changes, the array form follows. Each dialog costs exactly one lookup, in array order, so any effect the lookup might have happens in the same sequence as in a hand-written loop.

Repeats have to be judged by identity. The question a caller has is whether this is the same object it has already hooked, not whether two objects look alike. A List's own Contains goes through Equals, and an implementation of CATIActionBroker might define that in some other way. I therefore compare with System.Object.ReferenceEquals in a small private helper, addOnce, shared by both methods. It is generic with a class constraint, which fits since identity only means something for reference types.

A hash set would find repeats faster, but it would need a custom comparer to get identity, and I would still keep a list to preserve order. Groups of controls are probably small and the number of distinct brokers among them smaller still, so scanning the list of what has been found is cheap enough and easier to read. The list is the only reason for the new System.Collections.Generic import.

Order deserves a promise and not just an accident. Keeping first appearance means the result is predictable from the input, so a caller who puts the most important dialog first finds its source first, provided that dialog has one. I state this in the comments of both methods so that nobody later swaps in an unordered collection without noticing.

Then there is the dialog with no answer. I can't tell from these lines whether CATPrivate ever returns null, for instance for a dialog that is not yet attached, but nothing here rules it out. The single lookup would pass such a null on, and it should continue to. In the array form a null entry would be useless, because positions no longer match the dialogs once repeats are dropped. So addOnce ignores null, and the comments say the result has no null entries. A caller who needs to know which dialog lacks a broker still has getActionBroker for that.

An empty input array gives an empty result, and so does an array where every lookup returns null. Neither case throws, and callers can loop over the result without a check. A null array is a plain programming mistake and fails at iDialogs.Length; I don't turn it into an empty result, because that would hide the mistake. A null element is handed to the single lookup like any other dialog, so it is treated just as a direct call with null would be.

The comments need some care as well. The class summary speaks of services for CATDialog objects in general and can now say that the lookups take one dialog or an array. The summaries of the single lookups gain a pointer to their plural forms. For brokers I also write down that several dialogs may share one, since that is the fact that makes the plural form worthwhile. The new call back method carries the same "// Internal" mark as getPageHookup, because it exposes the same kind of object and should not look more official than its counterpart.

A test should pin down the sharing case first: the two children of one panel yield a single entry, and that entry is the same reference getActionBroker returns for either of them. A second should use dialogs with different brokers, with one repeated after the other, and check both the length and the order. An empty array should give an empty, non-null result for both methods. If a dialog without a broker can be built in the test setup, one more case should show that it is left out while its neighbours remain. The existing assertion on the single lookup stands untouched and guards against any drift there.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 namespace com.quavanex.catjdialog
 {
 	using CATIActionBroker = com.quavanex.catjdialog.action.CATIActionBroker;
 	using CATLicensingError = com.quavanex.catjsystem.CATLicensingError;
 	using com.quavanex.catjsystem.catjsylm;
 
-	/// <summary>Services for CATDialog objects.
+	/// <summary>Services for CATDialog objects. The call back sources and the action
+	/// brokers can be asked for one dialog, or for an array of dialogs at once.
 	/// </summary>
 	public class CATJDialogServices
 	{
@@ -104,6 +106,7 @@
 
 
 		/// <summary>Returns the call back source for a dialog.
+		/// Use getPageHookups to consider several dialogs at once.
 		/// </summary>
 		/// <param name="iDialog">the CATDialog to consider.
 		/// </param>
@@ -114,7 +117,28 @@
 		{
 			return CATPrivate.getPageHookup(iDialog);
 		}
+		/// <summary>Returns the call back sources for several dialogs, each source once.
+		/// The sources come in the order in which the dialogs first lead to them, so
+		/// that a caller can hook to each of them without hooking twice to the same one.
+		/// </summary>
+		/// <param name="iDialogs">the CATDialog objects to consider.
+		/// </param>
+		/// <returns> an array of CATCallbackSource objects, without null entries. It is
+		/// empty when iDialogs is empty or when no dialog has a call back source.
+		///</returns>
+		// Internal
+		public static CATCallbackSource[] getPageHookups(CATDialog[] iDialogs)
+		{
+			List<CATCallbackSource> sources = new List<CATCallbackSource>();
+			for (int i = 0; i < iDialogs.Length; i++)
+			{
+				addOnce(sources, getPageHookup(iDialogs[i]));
+			}
+			return sources.ToArray();
+		}
 		/// <summary>Returns the action broker for a dialog.
+		/// Several dialogs may share one broker: use getActionBrokers to get the
+		/// distinct brokers of a group of dialogs.
 		/// </summary>
 		/// <param name="iDialog">the CATDialog to consider.
 		/// </param>
@@ -124,5 +148,43 @@
 		{
 			return CATPrivate.getActionBroker(iDialog);
 		}
+		/// <summary>Returns the action brokers for several dialogs, each broker once.
+		/// The brokers come in the order in which the dialogs first lead to them, so
+		/// that a caller can set up each of them without doing it twice on the same one.
+		/// </summary>
+		/// <param name="iDialogs">the CATDialog objects to consider.
+		/// </param>
+		/// <returns> an array of CATIActionBroker objects, without null entries. It is
+		/// empty when iDialogs is empty or when no dialog has an action broker.
+		///</returns>
+		public static CATIActionBroker[] getActionBrokers(CATDialog[] iDialogs)
+		{
+			List<CATIActionBroker> brokers = new List<CATIActionBroker>();
+			for (int i = 0; i < iDialogs.Length; i++)
+			{
+				addOnce(brokers, getActionBroker(iDialogs[i]));
+			}
+			return brokers.ToArray();
+		}
+
+		/// <summary>Adds an item at the end of a list, unless it is null or the list
+		/// already holds this very object. Items are compared by reference.
+		/// </summary>
+		/// <param name="ioItems">the list to complete.
+		/// </param>
+		/// <param name="iItem">the item to add, may be null.
+		/// </param>
+		private static void addOnce<T>(List<T> ioItems, T iItem) where T : class
+		{
+			if (iItem == null)
+				return;
+
+			for (int i = 0; i < ioItems.Count; i++)
+			{
+				if (System.Object.ReferenceEquals(ioItems[i], iItem))
+					return;
+			}
+			ioItems.Add(iItem);
+		}
 	}
 }
